When a state order is flagged for the object manager and the caller passes no solver, the manager lookup overwrites whatever solver the wrapped rule chose, even if no manager is found. The document state then loses a valid solver. We want a solver that was already chosen to survive an empty manager lookup, with the configured group still stepping in only when no solver is set. The two solver rules also each repeat the same wrapping and the same check on the caller's solver. That behaviour should live in one place so they cannot drift apart.

Both solver rules do the same job around a different lookup. Each runs the wrapped rule, checks that par.SubjIdSolver is empty, looks up a subject, writes it into ddstav.SubjIdSolver and forwards GetAfterSqlScript. Only the lookup and its own precondition differ, yet the field, the constructor, the call to the wrapped rule and the script forwarding exist in both classes.

The real fault sits in SolverManagerObjectRule. Once the caller has passed no solver and StavPoradiManagerObject is set, both branches assign the result of GetObjectManager straight to ddstav.SubjIdSolver. Nothing looks at that result. If the extension has no manager to offer and answers with Guid.Empty, the assignment erases the solver that the wrapped rule has just set. I have to check which extensions can return an empty value, but the rule should not depend on none of them ever doing so.

Take a flagged state, a caller with Guid.Empty, a wrapped rule that sets subject S, and a lookup that yields Guid.Empty. Today the state leaves the rule with Guid.Empty. With the new behaviour it leaves with S. If the lookup yields manager M instead, the state ends with M both today and afterwards, because a manager that is actually found should still take precedence over S. If the caller passes subject C, neither version performs the lookup at all, and whatever the wrapped rule returned goes through untouched.

The smallest remedy would be a check for Guid.Empty in each of the two manager branches. That cures the symptom but leaves two classes that each decide for themselves when a solver may be written. I prefer an abstract SolverRuleBase that owns the sequence: run the wrapped rule, respect the caller's solver, ask for a candidate, and write it only if it holds something. The concrete rules then answer a single question through FindSolver, namely which subject they propose. The rule about empty results cannot be forgotten in one of them, because neither writes to the document state any more.

FindSolver returns a nullable Guid. Null means that the rule does not apply, for example because the state order is not flagged or no group is configured, while Guid.Empty means that a lookup ran and found nobody. The base treats both the same way and leaves the solver alone. I pass the document state to FindSolver as well, since the group rule has to see whether the wrapped rule already chose someone; the manager rule ignores it, because a found manager may replace that choice.

The group rule keeps its results. Its test on ddstav.SubjIdSolver, its HasValue test and its exclusion of -1 remain, and only the test on par.SubjIdSolver moves up into the base. The query text and its parameter are the same. When the query gives Guid.Empty, today's code writes an empty value over an empty value; the base skips that write, so the outcome is identical.

There is one consequence in the combination of the two rules that deserves attention. WorkflowFactory wraps a rule in SolverManagerObjectRule and also in GroupIdAsSolverRule, probably with the group rule on the outside. In that arrangement, with wrapped solver S, an empty manager lookup and group 7 configured, today's manager rule clears S and the group rule then fills in the subject of group 7. Afterwards S survives, so the group rule finds a solver and does nothing. That follows from the group rule's own condition, which reserves it for states that are still without a solver. When the wrapped rule set nothing either, group 7 is still consulted as before.

Inside the manager lookup the two branches differ only in where the extension comes from, so I reduce them to one call on either the registered extension or a BaseExtension when GetModel returns null. The record is still loaded only when the caller left the solver empty and the flag is set, so unflagged states cost no additional reads. Both classes keep their names and their public constructor taking an INewStateRule, and they still implement that interface through the base, so the way WorkflowFactory builds them needs no adjustment.

Tests should pin down the manager rule with a stub as the wrapped rule: S survives an empty lookup, M replaces S, an unflagged state keeps S, and a caller's own solver prevents the lookup. For the group rule, the cases are a state that already has a solver, a missing group and a group of -1, none of which may alter the state. One stacked case with both rules should fix the order of preference as manager, then wrapped solver, then group. A last check is that GetAfterSqlScript returns exactly the list of the wrapped rule through either decorator.

@@ -13,11 +13,11 @@
 
 namespace Lanlero.Workflow
 {
-    internal sealed class SolverManagerObjectRule : INewStateRule
+    internal abstract class SolverRuleBase : INewStateRule
 	{
         private INewStateRule _rule;
 
-        public SolverManagerObjectRule(INewStateRule rule)
+        protected SolverRuleBase(INewStateRule rule)
         {
             _rule = rule;
         }
@@ -26,22 +26,14 @@
         {
             DocDokladyStav ddstav = _rule.ApplyRule(par, dsp, wf);
 
-            // Runs only when the caller gave no solver and the state order is flagged for the
-            // object manager; it overwrites any solver the wrapped rule set.
-            if (par.SubjIdSolver == Guid.Empty && dsp.StavPoradiManagerObject)
+            // Runs only when the caller gave no solver. A lookup that finds nobody leaves the
+            // solver of the wrapped rule in place.
+            if (par.SubjIdSolver == Guid.Empty)
             {
-                Entities.Record rc = Record.GetEntity(par.RecId);
-                IWorkflowEntityExtension m = WorkflowExtensionService.GetModel(rc.TableName);
-                if (m != null)
+                Guid? solver = FindSolver(par, dsp, ddstav);
+                if (solver.HasValue && solver.Value != Guid.Empty)
                 {
-                    ddstav.SubjIdSolver = m.GetObjectManager(par.RecId);
-                }
-                else
-                {
-                    // Tables with no registered extension fall back to BaseExtension, so a flagged
-                    // state still gets a GetObjectManager result.
-                    m = new BaseExtension();
-                    ddstav.SubjIdSolver = m.GetObjectManager(par.RecId);
+                    ddstav.SubjIdSolver = solver.Value;
                 }
             }
 
@@ -52,35 +44,49 @@
         {
             return _rule.GetAfterSqlScript();
         }
+
+        // Proposes a solver for the state returned by the wrapped rule, or null when the rule
+        // does not apply. Called only when the caller gave no solver.
+        protected abstract Guid? FindSolver(WfParameters par, DocStavPoradi dsp, DocDokladyStav ddstav);
     }
 
-    internal sealed class GroupIdAsSolverRule : INewStateRule
+    internal sealed class SolverManagerObjectRule : SolverRuleBase
     {
-        private INewStateRule _rule;
-
-        public GroupIdAsSolverRule(INewStateRule rule)
+        public SolverManagerObjectRule(INewStateRule rule) : base(rule)
         {
-            _rule = rule;
         }
 
-        public DocDokladyStav ApplyRule(WfParameters par, DocStavPoradi dsp, WorkflowFactory wf)
+        protected override Guid? FindSolver(WfParameters par, DocStavPoradi dsp, DocDokladyStav ddstav)
         {
-            DocDokladyStav ddstav = _rule.ApplyRule(par, dsp, wf);
+            if (!dsp.StavPoradiManagerObject)
+            {
+                return null;
+            }
 
+            Entities.Record rc = Record.GetEntity(par.RecId);
+            // Tables with no registered extension fall back to BaseExtension.
+            IWorkflowEntityExtension m = WorkflowExtensionService.GetModel(rc.TableName) ?? new BaseExtension();
+            return m.GetObjectManager(par.RecId);
+        }
+    }
+
+    internal sealed class GroupIdAsSolverRule : SolverRuleBase
+    {
+        public GroupIdAsSolverRule(INewStateRule rule) : base(rule)
+        {
+        }
+
+        protected override Guid? FindSolver(WfParameters par, DocStavPoradi dsp, DocDokladyStav ddstav)
+        {
             // The group's subject is used only when the wrapped rule and the caller both left the
             // solver empty and a group other than -1 is configured; the query also requires the
             // group to be active.
-            if (ddstav.SubjIdSolver == Guid.Empty && par.SubjIdSolver == Guid.Empty && dsp.GroupIdAsSolver.HasValue && dsp.GroupIdAsSolver != -1)
+            if (ddstav.SubjIdSolver == Guid.Empty && dsp.GroupIdAsSolver.HasValue && dsp.GroupIdAsSolver != -1)
             {
-                ddstav.SubjIdSolver = Repo.SqlSingle<Guid>("Select SubjId From [Group] Where GroupId=@GroupId And IsActive=1", new DbParameter("@GroupId", dsp.GroupIdAsSolver, false));
+                return Repo.SqlSingle<Guid>("Select SubjId From [Group] Where GroupId=@GroupId And IsActive=1", new DbParameter("@GroupId", dsp.GroupIdAsSolver, false));
             }
 
-            return ddstav;
-        }
-
-        public List<string> GetAfterSqlScript()
-        {
-            return _rule.GetAfterSqlScript();
+            return null;
         }
     }
 }
